An asset can add and remove zones, levels, locations and systems, but handing one over to another asset takes two separate calls. Forgetting the first leaves the item listed by both. A removed item also keeps naming the old asset as its parent.

We want a single operation that moves a member to another asset, leaving it listed once there with its parent updated. It should tell the caller, and change nothing, if the item isn't listed here, and reject a missing destination. Removing an item should clear its parent once this asset no longer lists it, unless it already belongs elsewhere.

The class promises that each member's ParentAsset points back at the asset that lists it. Add honours that: it appends to the matching list and sets the back-link to this. Remove does not. It takes the entry out of the list and stops, and its own comment admits that the removed item's ParentAsset still refers to this asset. Nothing here covers the common case in between, where an item leaves one asset in order to join another.

Take a zone z listed once in asset A, and a second asset B. Today B.Add(z) puts z in B's list and sets z.ParentAsset to B, but A still lists z, so two assets claim it while the back-link names only one. To do it properly the caller also has to call A.Remove(z). If the caller only calls A.Remove(z), A no longer lists z but z.ParentAsset is still A. Both halves leave the list and the link disagreeing.

The tempting fix is to let Add pull the item out of its current ParentAsset. I decide against that. A caller looping over A.Zones and passing each zone to B.Add works today; if Add silently shrank A's list, that loop would be changing the list it is enumerating and would throw. Add also has a documented habit of appending without looking, and I don't want to change what existing callers get from it. So moving becomes an explicit request, MoveTo, with one overload per member type like Add and Remove, and the comment on Add points to it.

MoveTo returns a bool. False means this asset does not list the item, and in that case neither list nor the back-link is touched. I prefer that to an exception, because Remove already tolerates an item that isn't there. A null target is different: there is no sensible place to put the item, so it throws ArgumentNullException before anything changes. Checking it first matters, since otherwise the item could be lost from the source and never arrive.

The four overloads differ only in which list they touch, so a private generic helper, Transfer, does the work. It takes a selector for the list and a small action that sets the back-link, in the same lambda style the loading code uses to assign ParentAsset. I can't have the helper assign ParentAsset on a bare T without a constraint, and I don't know of a common base or interface carrying that property for all four types, so passing the assignment in keeps this to one file.

Duplicates need care, because Add allows an item to be listed twice. Moving removes every entry from the source, since an item that has moved must not still be listed behind. At the destination it is appended only if it isn't there already, so an item both assets list ends up once in the target in the ordinary case. If the target itself already lists it twice, those entries stay; the move simply doesn't add a third. Moving to the same asset leaves the list and its order alone, sets the link to this and returns true.

For Remove I clear the link under two conditions. First, the item must really be gone from the list: if it was added twice, one Remove leaves an entry, and the asset is still its parent. The Unlist helper answers that by combining the removal with a check for a remaining entry. Second, ParentAsset must still be this asset. A caller who already writes B.Add(z) and then A.Remove(z) relies on z ending up with B, and an unconditional null would break exactly that order.

With the new lines, A.MoveTo(B, z) leaves A without z, B with z once, and z.ParentAsset equal to B, and returns true. Calling it again returns false and changes nothing. A.Remove(z) on a singly listed z leaves z.ParentAsset null instead of A. ParentAsset is a plain get and set property in the structure items, so assigning null there has no side effect of its own.

The one risk is code that reads ParentAsset after calling Remove, for instance to find out where an item used to be. That would now see null, so callers of Remove still have to be checked for it. The signature stays void, so nothing calling it has to change to compile. The comments that describe how membership changes also need to mention the new route and the cleared link.

Tests should pin down the move for each of the four types, because a wrong selector would be easy to miss if only zones were covered. Beyond that I want: a move of an unlisted item returning false with both lists intact, a null target throwing with the source unchanged, a doubly listed source, a target that already lists the item, and a move to the same asset. For Remove: the link cleared after a single entry, kept while a second entry remains, and kept on B when the item was added there before being removed from A.

@@ -1,6 +1,7 @@
 /*
  * Asset groups zones, levels, locations and systems, and keeps each member's ParentAsset pointing
- * back at it. Members join through the Add overloads, which set that back-link. On save, only
+ * back at it. Members join through the Add overloads, which set that back-link, leave through the
+ * Remove overloads, which clear it, and change asset through the MoveTo overloads. On save, only
  * references to the members are written. On load, FromXmlElement first reads those references, and
  * InitReferences then swaps them for objects from the Guid dictionary and restores the back-links.
  */
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// The backing lists are exposed only as IEnumerable, so callers change membership through
-        /// Add and Remove.
+        /// Add, Remove and MoveTo.
         /// </summary>
         [global::System.ComponentModel.Browsable(false)]
         List<Zone> _zones = null;
@@ -52,7 +53,8 @@
         [global::System.ComponentModel.Browsable(false)]
         public IEnumerable<System> Systems { get { return _systems; } }
         /// <summary>
-        /// Add appends without checking for duplicates, so adding an item twice lists it twice.
+        /// Add appends without checking for duplicates, so adding an item twice lists it twice. It
+        /// does not take the item out of another asset that lists it; MoveTo does.
         /// </summary>
         public void Add(Zone z) { _zones.Add(z); z.ParentAsset = this; }
         public void Add(Level l) { _levels.Add(l); l.ParentAsset = this; }
@@ -60,13 +62,34 @@
         public void Add(System s) { _systems.Add(s); s.ParentAsset = this; }
 
         /// <summary>
-        /// Remove drops only the list entry; the removed item's ParentAsset still refers to this
-        /// asset.
+        /// Remove drops one list entry. Once the item is no longer listed here its ParentAsset is
+        /// cleared, unless it already refers to another asset.
         /// </summary>
-        public void Remove(Zone z) { _zones.Remove(z); }
-        public void Remove(Level l) { _levels.Remove(l); }
-        public void Remove(Location l) { _locations.Remove(l); }
-        public void Remove(System s) { _systems.Remove(s); }
+        public void Remove(Zone z) { if (Unlist(_zones, z) && z.ParentAsset == this) z.ParentAsset = null; }
+        public void Remove(Level l) { if (Unlist(_levels, l) && l.ParentAsset == this) l.ParentAsset = null; }
+        public void Remove(Location l) { if (Unlist(_locations, l) && l.ParentAsset == this) l.ParentAsset = null; }
+        public void Remove(System s) { if (Unlist(_systems, s) && s.ParentAsset == this) s.ParentAsset = null; }
+
+        /// <summary>
+        /// MoveTo hands an item listed here over to the target asset and points its ParentAsset
+        /// there. It returns false, and changes nothing, when this asset does not list the item.
+        /// </summary>
+        public bool MoveTo(Asset target, Zone z)
+        {
+            return Transfer(target, a => a._zones, z, i => i.ParentAsset = target);
+        }
+        public bool MoveTo(Asset target, Level l)
+        {
+            return Transfer(target, a => a._levels, l, i => i.ParentAsset = target);
+        }
+        public bool MoveTo(Asset target, Location l)
+        {
+            return Transfer(target, a => a._locations, l, i => i.ParentAsset = target);
+        }
+        public bool MoveTo(Asset target, System s)
+        {
+            return Transfer(target, a => a._systems, s, i => i.ParentAsset = target);
+        }
 
         #region Read / Write XML
         /// <summary>
@@ -116,5 +139,33 @@
             _systems.ForEach(s => s.ParentAsset = this);
         }
         #endregion
+
+        /// <summary>
+        /// Removes one entry and tells whether that was the last one for the item.
+        /// </summary>
+        static bool Unlist<T>(List<T> list, T item)
+        {
+            return list.Remove(item) && !list.Contains(item);
+        }
+
+        /// <summary>
+        /// Takes every entry of the item out of this asset's list and lists it in the target's,
+        /// unless it is there already.
+        /// </summary>
+        bool Transfer<T>(Asset target, Func<Asset, List<T>> listOf, T item, Action<T> setParent)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            List<T> source = listOf(this);
+            List<T> destination = listOf(target);
+            if (!source.Contains(item))
+                return false;
+            if (target != this)
+                while (source.Remove(item)) { }
+            if (!destination.Contains(item))
+                destination.Add(item);
+            setParent(item);
+            return true;
+        }
     }
 }
